When a unit's gas price cannot be found, the heat cost calculation reports 0. That is the same figure a site with a real gas cost of 0 gets, and a unit without a site gets a guessed 2 kr that looks like any other price. Anyone reading the result cannot tell a true price from a gap or a guess. We want the calculation to say where its current gas price comes from, whether one was missing, and, for spot-based prices, what the market price was before the site's adjustments. All existing prices must stay exactly as they are.

The calculation keeps its gas price as one bare number. GasPris wraps the _gasPrice field, rounds it to three decimals when read and stores whatever it is given. Nothing records how that number came about, although the code that produces it takes quite different roads: a fixed 99, the site's own GasCost, a spot price run through CalculateGasPriceWithGasInfo, or a guessed 2 for a unit that has no site.

The worst case is zero. The summary on GetGasPrice says outright that it returns 0 when the source is unknown or no spot price exists. A site whose source is Custom and whose GasCost is 0 ends with the same 0. The first two mean that nobody knows the price and the third is a deliberate figure, yet a reader of GasPris gets identical values for all three.

This matters because the number feeds money figures. The metadata dialog multiplies fuel by the sum of GasPris and Kvotepris, so a missing spot price makes gas look free there and leaves only the allowance part. The guess of 2 is just as quiet: the comment beside it admits that the calculation is wrong without a gas price, but that admission stays in the source and never reaches a caller.

I want the object to carry the origin of its current price. A nested enum, GasPriceOrigins, names each road: not set, set by a caller, estimated, fixed, site cost, spot, spot price missing, and source unknown. I keep the last two apart because they call for different action: one is solved by price data arriving for the day, the other by correcting the site's settings.

The obvious alternative is to signal a missing price through the number itself, with NaN or a negative value, or by throwing. I reject that. Callers add GasPris to other amounts and round the result, and the tests compare what GetGasPrice returns, so any new number would change results that people have today. Saying more beside the number is compatible, while changing the number is not.

Another option is for callers to work out the origin themselves from the site's GasPriceSource. That cannot work reliably, because the fixed 99 is chosen before the source is looked at, and because the source alone does not tell whether the lookup gave back null. Only the code that walks the branches knows the answer, so that code should report it.

GetGasPrice is public and only returns a value; it leaves the object alone. I want to keep that, since a caller who asks for a price should not find that the stored origin has moved. So the branch logic sits in a private FindGasPrice, which hands back the origin and the spot price through out parameters. GetGasPrice calls it and drops both extras, while UpdateGasPrice calls it and stores everything together.

The public setter on GasPris needs thought as well. If it kept writing only the field, a caller could assign a price and the object would still claim that it came from the spot market. I therefore route the setter and the internal updates through one StoreGasPrice, which always writes price, origin and spot price as a set. An assignment from outside is recorded as Manual and clears the spot price, and the value read back is the same as before.

For spot prices I also keep the market figure itself in GasSpotPris. GasPris then holds the result of CalculateGasPriceWithGasInfo, so anyone who wonders why the two differ has both ends at hand. It is nullable, because 0 would bring back the very ambiguity I am removing, and it is left unrounded because it is the raw input. The dkk value is already passed as a double today, so storing it needs no conversion.

Take a site with a Custom source and a GasCost of 0, and another on a spot source for which the lookup returns null, neither running with the fixed price. Under the present lines both give a GasPris of 0 and there is nothing more to ask. Under the new lines both still give 0, but the first reports SiteCost with IsGasPriceMissing false, and the second reports NoSpotPrice with IsGasPriceMissing true.

For a spot price that does exist, say gsp.dkk is 2.5, GasPris is still whatever CalculateGasPriceWithGasInfo makes of 2.5, read back with three decimals. What is new is that the origin reads Spot and GasSpotPris reads 2.5. For a unit without a site GasPris stays 2 and the origin reads Estimate, so the guess is finally visible outside the comment.

The order of assignments inside FindGasPrice carries the two missing cases. The origin starts as UnknownSource with a null spot price, which is what remains if the source cannot be translated to a market. Once that translation succeeds the origin becomes NoSpotPrice, and it turns into Spot only when the lookup returns something. The other two branches set their own value next to the price, so no route leaves with a stale answer.

IsGasPriceMissing is a small convenience on top of the enum, so that a dialog need not know which values count as gaps. I leave Estimate out of it on purpose: a guessed price is doubtful but present, and callers who care can look at the origin. NotSet is left out too, since it only means that no calculation has taken place. The summary on SetHeatCost names GetGasPrice as the method that runs a second time, so it has to name UpdateGasPrice instead.

A test should pin each origin together with its price: 99 with Fixed, a zero GasCost with SiteCost, a null lookup with NoSpotPrice, an unmapped source with UnknownSource, and no site with 2 and Estimate. It should also assign GasPris by hand, see Manual and a null GasSpotPris, then call SetHeatCost and see the computed origin return. Calling GetGasPrice after a manual assignment must leave Manual in place. Whether this object is ever serialized still has to be checked, since it gains public properties; it is probably used only in memory.

@@ -20,6 +20,29 @@
 {
     public class HeatCostCalculation
     {
+        /// <summary>
+        /// The possible origins of the value in GasPris.
+        /// </summary>
+        public enum GasPriceOrigins
+        {
+            /// <summary>No gas price has been calculated or assigned yet.</summary>
+            NotSet = 0,
+            /// <summary>A caller assigned GasPris directly.</summary>
+            Manual,
+            /// <summary>The unit has no site, so the price is only a guess.</summary>
+            Estimate,
+            /// <summary>The application runs in the mode where every site gets one fixed price.</summary>
+            Fixed,
+            /// <summary>The site's own GasCost.</summary>
+            SiteCost,
+            /// <summary>A market spot price adjusted by the site's gas settings.</summary>
+            Spot,
+            /// <summary>The site uses a spot market, but no price was found for the day. The price is 0.</summary>
+            NoSpotPrice,
+            /// <summary>The site's price source has no known market. The price is 0.</summary>
+            UnknownSource
+        }
+
         private double _gasPrice = 0;
         private const double ConvertToMWh = 3.6;
         public const double NedreBrand = 0.011;
@@ -28,7 +51,25 @@
         /// The setter stores the value unrounded and the getter rounds it to three decimals, so
         /// 2.12345 is read back as 2.123.
         /// </summary>
-        public double GasPris { get{ return Math.Round(_gasPrice, 3); } set { _gasPrice = value; } }
+        public double GasPris { get{ return Math.Round(_gasPrice, 3); } set { StoreGasPrice(value, GasPriceOrigins.Manual, null); } }
+        /// <summary>
+        /// Where the current GasPris comes from. It is stored together with the price, so the two
+        /// always belong together.
+        /// </summary>
+        public GasPriceOrigins GasPriceOrigin { get; private set; }
+        /// <summary>
+        /// The unrounded market price before the site's adjustments. It is null unless
+        /// GasPriceOrigin is Spot.
+        /// </summary>
+        public double? GasSpotPris { get; private set; }
+        /// <summary>
+        /// True when GasPris is 0 only because no price could be found, and false for a site whose
+        /// real gas cost is 0.
+        /// </summary>
+        public bool IsGasPriceMissing
+        {
+            get { return GasPriceOrigin == GasPriceOrigins.NoSpotPrice || GasPriceOrigin == GasPriceOrigins.UnknownSource; }
+        }
         public double Indfødningstarif { get; set; }
         public double Energiafgift { get; set; }
         public double EnergiafgiftKedel { get; set; }
@@ -97,12 +138,12 @@
 
         /// <summary>
         /// Recomputes the gas price and efficiency data before the heat price, so a later call
-        /// picks up the current day's gas price. SetUnitCalculationData calls GetGasPrice again
+        /// picks up the current day's gas price. SetUnitCalculationData calls UpdateGasPrice again
         /// when the site has SiteData, so one call may compute the gas price twice.
         /// </summary>
         public void SetHeatCost()
         {
-            GasPris = GetGasPrice();
+            UpdateGasPrice();
             SetUnitCalculationData();
             // ALVAVEL sites always get a heat price of 0, and the price service is not called.
             if (Plant != null && Plant.IsAlvavel)
@@ -139,12 +180,12 @@
                     return;
                 // A site without GasInfo gets an allowance price of 0.
                 Kvotepris = Plant.GasInfo != null ? Convert.ToDouble(Plant.GasInfo.CO2AllowanceCost) : 0;
-                GasPris = GetGasPrice();
+                UpdateGasPrice();
             }
             else
             {
                 Kvotepris = 0;
-                GasPris = 2;// 2 kr is a guess. Calculation is wrong without gasprice
+                StoreGasPrice(2, GasPriceOrigins.Estimate, null);// 2 kr is a guess. Calculation is wrong without gasprice
             }
         }
 
@@ -155,6 +196,44 @@
         /// </summary>
         public double GetGasPrice()
         {
+            // Only the price is returned; the price and origin stored in this object stay as they
+            // are.
+            GasPriceOrigins origin;
+            double? spotPrice;
+            return FindGasPrice(out origin, out spotPrice);
+        }
+
+        /// <summary>
+        /// Finds today's gas price and stores it with its origin and spot price.
+        /// </summary>
+        private void UpdateGasPrice()
+        {
+            GasPriceOrigins origin;
+            double? spotPrice;
+            double gasPrice = FindGasPrice(out origin, out spotPrice);
+            StoreGasPrice(gasPrice, origin, spotPrice);
+        }
+
+        /// <summary>
+        /// The only place that writes the gas price, so that price, origin and spot price never
+        /// get out of step.
+        /// </summary>
+        private void StoreGasPrice(double gasPrice, GasPriceOrigins origin, double? spotPrice)
+        {
+            _gasPrice = gasPrice;
+            GasPriceOrigin = origin;
+            GasSpotPris = spotPrice;
+        }
+
+        /// <summary>
+        /// Does the work for GetGasPrice and also tells which branch gave the price. spotPrice is
+        /// null unless the origin is Spot.
+        /// </summary>
+        private double FindGasPrice(out GasPriceOrigins origin, out double? spotPrice)
+        {
+            // These values remain when the site's source has no known market.
+            origin = GasPriceOrigins.UnknownSource;
+            spotPrice = null;
             // Today's local date is turned into a UTC instant, which serves as the reference time
             // for the spot price lookup below.
             SmartDate localsd = SmartDate.CreateLocal(DateTime.Today, 1);
@@ -171,10 +250,12 @@
                 // This check comes first, so ALVAVEL mode overrides any price source the site
                 // names.
                 gasPrice = 99;
+                origin = GasPriceOrigins.Fixed;
             }
             else if (gasInfo.GasPriceSource == Brivero.Pbas.MasterDataApi.DTOs.GasPriceSource.Custom)
             {
                 gasPrice = gasInfo.GasCost;
+                origin = GasPriceOrigins.SiteCost;
             }
             else
             {
@@ -183,8 +264,11 @@
                     // The spot price is looked up by market code at the start of today's Central
                     // European day, expressed in UTC.
                     GasSpotPrice gsp = DataManager.Instance.GetGasPricesFormarket(gasType, dayStarthour.GetLocalDayStarthourInUTC(BriveroTimeZone.CentralEuropeTime));
+                    origin = GasPriceOrigins.NoSpotPrice;
                     if (gsp != null)
                     {
+                        origin = GasPriceOrigins.Spot;
+                        spotPrice = gsp.dkk;
                         // Uses the spot price's dkk field as the base price.
                         gasPrice = CalculateGasPriceWithGasInfo(gsp.dkk, ref gasInfo);
                     }
